Rotating a schematic probe misplaces its parameters when none of them is visible. The hidden ones are thrown far from where they were, by an amount that depends on the probe's absolute position on the sheet, and each further rotation throws them again. A visible parameter whose edge happens to sit at coordinate -1 can also be measured wrongly, leaving the parameters off their corner. With nothing visible, the parameters should move only as far as the probe's location does. Otherwise they should land on the usual corner whatever their coordinates, so rotation never scatters probe data.

The trouble is in how RotateBy90 works out where the probe's parameters go once the body has turned. It gathers the bounds of the parameters into boundingRect, derives deltaX and deltaY from those bounds and the new location, and then shifts every immediate child parameter by that one delta. The rectangle starts with all four fields at -1, and -1 is also the test for "nothing recorded yet".

Hidden parameters are deliberately skipped while the bounds are gathered, though the comment there says they are still moved by the same delta. So if every parameter is hidden, the loop finishes without touching the rectangle and the four -1 values go into the arithmetic as if they were real edges. Nothing afterwards asks whether a block was found.

Take a probe that ends at rotation 0 with its new location at (5000000, 3000000) and only hidden parameters. Following the arithmetic in the comment above the switch, deltaX is 5000000 + 1000000 - (-1), which is 6000001, and deltaY is 3000000 + 1000000 - (-1), which is 4000001. Both figures are really the probe's sheet position plus its size, which has nothing to do with how far anything should travel. If the rotation is about the probe's own location, the location does not move at all, yet the hidden parameters leap by millions of units, and the next rotation applies another shift of the same sort.

This is not an exotic state for a probe. The creation code elsewhere probably makes several of its parameters hidden, and a user can presumably hide the rest. The damage is also easy to miss, because the parameters that jump are the ones nobody sees. It only surfaces when someone shows one again and finds it far from its probe.

The same sentinel has a second, smaller fault. Since -1 is a legal coordinate, a real edge at -1 is mistaken for an empty field. Suppose the new location is (0, 0) at rotation 0 and two visible parameters have left edges at -1 and 500000, met in that order. The first stores Left as -1, the second sees -1, decides nothing is stored and overwrites it with 500000. Then deltaX is 500000, and the leftmost text ends with its edge at 499999 rather than 1000000. With a proper record of whether anything has been measured, Left stays -1, deltaX becomes 1000001 and the edge lands exactly on 1000000.

Both faults come from asking the rectangle to carry its data and its own validity at once, so I separate the two. A private helper, TryGetVisibleParameterBounds, walks the same children with the same lookup depth, skips the hidden ones, and returns whether it measured any, with the bounds in an out argument. Its four comparisons use the flag instead of -1. I keep it next to the other private lookups, since RotateBy90 is already long and only needs the two answers. Swapping -1 for some extreme number would cure the coordinate clash but leave the empty case just as wrong, so the flag is the better tool.

Next I have to decide what an empty block should do. The simplest option is to skip the move, but then rotating about a distant centre would carry the probe away and leave its hidden parameters behind. Measuring the hidden parameters as a substitute block is also possible, but it would drag them to the outer corner on the strength of text that is not drawn. Turning them about the centre like the other children goes against the comment in this method that parameters are only translated.

I settle on moving them by the displacement of the probe's location. It is a plain translation, it keeps each parameter's offset from the location, and it needs nothing but the old and new points. In the example above, a rotation about the probe's own location gives a delta of (0, 0). If the location goes from (2000000, 0) to (0, 2000000), the delta is (-2000000, 2000000). Because each step is the change in location, four quarter turns about one centre add up to zero, provided the location itself comes back to its start.

That requires the location from before the turn, which the method currently overwrites in newLocation. I read it once into oldLocation and pass that to GeometryUtils.RotateLocation, so the computed point is the same as today and the starting point survives for later.

One thing to be sure of is that SetState_Location does not already carry the children along, or the hidden parameters would be shifted twice. The method itself points the other way: it sets the new location first and afterwards calls RotateBy90 with the original centre on the non-parameter children, which would be wrong if they had already moved. I infer from this that setting the location leaves children alone, and a test on exact coordinates would confirm it.

As for where the fallback goes, I put it straight after the switch on orientation, replacing the deltas when nothing visible was found. Wrapping the switch in a condition would avoid a small unused calculation, but it would also stop an unhandled orientation from raising ArgumentOutOfRangeException for probes with no visible parameters. Leaving the switch to run first keeps that failure exactly as it is, and two spare subtractions cost nothing.

For a probe with at least one visible parameter and no recorded edge at -1, the measured bounds are the same as now, so the deltas are the same too. Hidden parameters beside visible ones still share the block's delta; I have no reason to change that mixed case, because the block's movement there is measured from real text. A probe with no parameters at all takes the fallback, computes a delta, and then has nothing to apply it to.

The comments need attention as well. The description at the top says the parameters always go back to the diagonal corner, and the summary on RotateBy90 says the offset is measured from the new location. Both become incomplete, so each gains the case where nothing is visible. The line introducing the switch cases is also qualified, because the corner rule now speaks only for a block that exists.

A test should pin exact coordinates. One case has a probe with only hidden parameters, away from the origin, rotated about its own location, and expects no movement; a second rotates it about a distant centre and expects the parameters to shift by precisely the location's displacement; a third makes four quarter turns and expects the starting coordinates back. For the sentinel, two visible parameters with left edges at -1 and 500000 should end with the leftmost edge on the body's outer corner. An ordinary visible block, such as the one in the existing comment with Left 1200000 and Bottom 500000, should still give -200000 and 500000.

@@ -5,7 +5,8 @@
  * and attach it with fixed settings if it is missing, so calling a getter can modify the probe.
  * The probe body is a fixed 1000000-square box extending from the location in a direction set by
  * the orientation. Rotation turns the body and its non-parameter children, then moves the
- * parameters as one block back into the corner diagonal from the location. Directive parameters
+ * parameters as one block back into the corner diagonal from the location; when none of them is
+ * visible, they only follow the location. Directive parameters
  * rebuild every child parameter from a ProbeType key. Resetting unique ids cycles a differential
  * voltage probe between VD+ and VD- and gives out a new shared VD_ID on every second call.
  */
@@ -263,7 +264,9 @@
 
         /// <summary>
         /// The order matters: orientation and location are set first, and the parameter offset is
-        /// then measured from the new location using the new orientation.
+        /// then measured from the new location using the new orientation. When no parameter is
+        /// visible there is nothing to measure, and the parameters move only as far as the
+        /// location does.
         /// </summary>
         public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
         {
@@ -279,8 +282,8 @@
             DataObject.SetOrientation((TRotationBy90)orientation);
 
             // Update the location.
-            var newLocation = GetState_Location();
-            newLocation = GeometryUtils.RotateLocation(centerLocation, rotateBy, newLocation);
+            var oldLocation = GetState_Location();
+            var newLocation = GeometryUtils.RotateLocation(centerLocation, rotateBy, oldLocation);
             SetState_Location(newLocation);
 
             // Rotate all graphical objects within the probe.
@@ -294,45 +297,15 @@
                 graphicalObject.RotateBy90(centerLocation, rotateBy);
             }
 
-            // Get the native size of the bounding rectangle for just the parameters.
-            var boundingRect = new TCoordRect{ Left = -1, Right = -1, Top = -1, Bottom = -1 };
-            foreach (ISchParameter param in SchIterator.GetObjects<ISchParameter>(DataObject, TLookupDepth.eLegacy_OnlyImmediateChildren, TObjectId.eParameter))
-            {
-                // Hidden parameters do not count toward the block's bounds, but they are still
-                // moved by the same delta further down.
-                if (!param.GetState_IsHidden())
-                {
-                    var ownBoundingRect = param.GetState_OwnBoundingRectangle();
-
-                    if (boundingRect.Left == -1 || ownBoundingRect.Left < boundingRect.Left)
-                    {
-                        boundingRect.Left = ownBoundingRect.Left;
-                    }
-
-                    if (boundingRect.Right == -1 || ownBoundingRect.Right > boundingRect.Right)
-                    {
-                        boundingRect.Right = ownBoundingRect.Right;
-                    }
-
-                    // Top keeps the largest value and Bottom the smallest, matching how the
-                    // deltas below use these fields.
-                    if (boundingRect.Top == -1 || ownBoundingRect.Top > boundingRect.Top)
-                    {
-                        boundingRect.Top = ownBoundingRect.Top;
-                    }
-
-                    if (boundingRect.Bottom == -1 || ownBoundingRect.Bottom < boundingRect.Bottom)
-                    {
-                        boundingRect.Bottom = ownBoundingRect.Bottom;
-                    }
-                }
-            }
-
+            // Get the native size of the bounding rectangle for just the visible parameters.
+            TCoordRect boundingRect;
+            var hasVisibleParameters = TryGetVisibleParameterBounds(out boundingRect);
 
             const int ProbeXSize = 1000000;
             const int ProbeYSize = 1000000;
             int deltaX, deltaY;
-            // Each case moves the block's nearest corner onto the probe body's outer corner.
+            // For a block of visible parameters, each case moves the block's nearest corner onto
+            // the probe body's outer corner.
             // Example at rotation 0 with new location (0,0) and block bounds Left 1200000 and
             // Bottom 500000: deltaX is 0+1000000-1200000 = -200000 and deltaY is 1000000-500000 =
             // 500000, so the block's bottom-left lands at (1000000,1000000).
@@ -360,6 +333,14 @@
 
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("Unhandled value for probe orientation: {0}", DataObject.GetOrientation()));
+            }
+
+            // Without a visible parameter there is no block to line up with the corner, so the
+            // hidden parameters keep their offset from the probe's location.
+            if (!hasVisibleParameters)
+            {
+                deltaX = newLocation.X - oldLocation.X;
+                deltaY = newLocation.Y - oldLocation.Y;
             }
 
             foreach (ISchParameter param in SchIterator.GetObjects<ISchParameter>(DataObject, TLookupDepth.eLegacy_OnlyImmediateChildren, TObjectId.eParameter))
@@ -510,6 +491,53 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Measures the block formed by the visible parameters of this probe. Returns false if no
+        /// parameter is visible; the bounds must not be used in that case.
+        /// </summary>
+        private bool TryGetVisibleParameterBounds(out TCoordRect bounds)
+        {
+            bounds = new TCoordRect();
+            // Kept apart from the bounds because every coordinate, including -1, is a valid edge.
+            var found = false;
+
+            foreach (ISchParameter param in SchIterator.GetObjects<ISchParameter>(DataObject, TLookupDepth.eLegacy_OnlyImmediateChildren, TObjectId.eParameter))
+            {
+                // Hidden parameters do not count toward the block's bounds.
+                if (param.GetState_IsHidden())
+                {
+                    continue;
+                }
+
+                var ownBoundingRect = param.GetState_OwnBoundingRectangle();
+
+                if (!found || ownBoundingRect.Left < bounds.Left)
+                {
+                    bounds.Left = ownBoundingRect.Left;
+                }
+
+                if (!found || ownBoundingRect.Right > bounds.Right)
+                {
+                    bounds.Right = ownBoundingRect.Right;
+                }
+
+                // Top keeps the largest value and Bottom the smallest.
+                if (!found || ownBoundingRect.Top > bounds.Top)
+                {
+                    bounds.Top = ownBoundingRect.Top;
+                }
+
+                if (!found || ownBoundingRect.Bottom < bounds.Bottom)
+                {
+                    bounds.Bottom = ownBoundingRect.Bottom;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Search for the <see cref="ISchParameter"/> that stores the value of this probe.
         /// </summary>
         private ISchParameter GetValueDisplayParameter()
